Loading a saved project timeline should bring back which track groups were collapsed. Today the loader looks up the stored entry for each group on the timeline and then does nothing with it, so a group saved folded does not get that state back, while the clip loader does restore it. On a large project this means folding groups again after every load. Groups with no stored entry should be left alone. When a timeline is loaded on top of existing content without clearing, groups already there before the load should keep the state they are in.

The project-side Load ends its track work with a loop that goes nowhere. For each group in tm.Timeline.Groups it finds the stored group whose Id equals the GroupId, puts it in a local called group, and the loop body ends. The match is right, but the value is never used. The clip-side Load, by contrast, sets g.IsCollapsed from the stored group just before it calls LoadClipList. So the stored data has a collapsed flag, and only one of the two loaders honours it.

The smallest answer is to assign the flag inside the existing loop. That is nearly enough, but this Load takes a clear argument, and its summary says that with false the loaded tracks and rulers are added to what is already there. In that case a group may be on the timeline before the load and also appear in the file. Folding or unfolding something the user is currently working in is a surprising side effect of adding content, so I want the stored state to apply only to groups that were not there beforehand.

To tell the two apart I need the ids from before LoadTrackList runs, because by the time the group loop is reached old and new groups are in one collection. I therefore collect them at the top of Load into keptGroups, and only when clear is false. I do not collect after a Clear: if Clear happened to leave some group objects in place, noting their ids would wrongly block the restore. With clear set to true the set is simply empty and every stored state applies.

The restoring itself goes into a small private method, RestoreGroupStates, called where the loop stands now. That position matters: registering tracks is probably what creates the groups on the project side, so running earlier would find few or none of them. I do not follow the clip loader and call AddGroup for every stored entry, because that would put groups on the project timeline that no loaded track asked for. A stored group with no counterpart on the timeline stays ignored.

Inside the method I first read the stored entries into a dictionary from id to collapsed flag, then walk the timeline's groups once. If the file holds the same id twice, the first entry wins, which matches the FirstOrDefault lookup used now. The null check on Groups stays, so a file without a group list still loads and touches no group. HashSet and Dictionary need System.Collections.Generic, which joins the imports.

Take a file with group A stored as collapsed and group B stored as expanded, loaded with clear set to true, and suppose both groups are on the timeline once the tracks are in. Under the present lines the loop finds both entries and assigns neither, so A keeps whatever state it was created with. Under the new lines A.IsCollapsed becomes true and B.IsCollapsed becomes false. Now load the same file with clear set to false while A is already present and expanded: A's id is in keptGroups, so A stays expanded, while B, arriving with the load, gets its stored false.

One case deserves a thought: a file whose group entries lack the collapsed member. Json.NET then normally leaves the flag at false, so those groups are set to expanded, which is a reasonable reading. I also rely on the groups in tm.Timeline having a settable IsCollapsed like the one AddGroup returns on the clip side; they are probably the same type, but that should be confirmed by a build. Setting the flag while enumerating should be safe as long as the setter does not reorder the group collection, which also has to be checked.

The signature does not change, so ProjectLoader and the existing core test, which passes true for clear, keep compiling. New tests should pin three things: a stored collapsed group comes back collapsed after a clearing load, a group already present keeps its state in an additive load even when the file says otherwise, and a group with no stored entry is left alone. A file without a group list should also load without an exception.

@@ -8,6 +8,7 @@
  * display settings and keyframes onto it.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using Newtonsoft.Json;
 using SeldaVik.Core.Application;
@@ -261,12 +262,23 @@
         /// <summary>
         /// Clearing is optional, so with clear set to false the loaded tracks and rulers are added
         /// to what the timeline already holds. Only deserialization sits inside the try, so later
-        /// errors are not caught here.
+        /// errors are not caught here. Groups get their stored collapsed state back, except those
+        /// that were already on the timeline before a load without clearing.
         /// </summary>
         public static void Load(string data, TimelineManagerBase tm, Project project, ILogger logger, bool clear, IVersionRenamer versionRenamer)
         {
+            // Ids are noted before any track is registered, while old and new groups can still be
+            // told apart. After a clear there is nothing to keep.
+            var keptGroups = new HashSet<Guid>();
             if (clear)
+            {
                 tm.Timeline.Clear();
+            }
+            else
+            {
+                foreach (var trackGroup in tm.Timeline.Groups)
+                    keptGroups.Add(trackGroup.GroupId);
+            }
 
             TimelineDTO timelineDto;
             try
@@ -283,13 +295,8 @@
             // Top-level tracks are registered against project nodes, with null as the parent.
             LoadTrackList(project, timelineDto.TrackList, null, versionRenamer);
 
-            if (timelineDto.Groups != null)
-            {
-                foreach (var trackGroup in tm.Timeline.Groups)
-                {
-                    var group = timelineDto.Groups.Where(g => trackGroup.GroupId == g.Id).FirstOrDefault();
-                }
-            }
+            // Runs after the tracks, so that groups arriving with them are covered too.
+            RestoreGroupStates(tm, timelineDto, keptGroups);
 
             // Each stored ruler frame is added as it is; a missing list adds none.
             if (timelineDto.Rulers != null)
@@ -337,6 +344,31 @@
             }
 
             LoadClipList(clipManager, timelineDto.TrackList, null);
+        }
+
+        /// <summary>
+        /// Applies the stored collapsed state to each timeline group with a stored entry of the
+        /// same id, leaving out the ids in keptGroups. A missing group list changes nothing, and
+        /// with duplicate ids the first stored entry wins.
+        /// </summary>
+        private static void RestoreGroupStates(TimelineManagerBase tm, TimelineDTO timelineDto, HashSet<Guid> keptGroups)
+        {
+            if (timelineDto.Groups == null)
+                return;
+
+            var savedStates = new Dictionary<Guid, bool>();
+            foreach (var savedGroup in timelineDto.Groups)
+            {
+                if (!savedStates.ContainsKey(savedGroup.Id))
+                    savedStates.Add(savedGroup.Id, savedGroup.IsCollapsed);
+            }
+
+            foreach (var trackGroup in tm.Timeline.Groups)
+            {
+                bool isCollapsed;
+                if (!keptGroups.Contains(trackGroup.GroupId) && savedStates.TryGetValue(trackGroup.GroupId, out isCollapsed))
+                    trackGroup.IsCollapsed = isCollapsed;
+            }
         }
         
         /// <summary>
